The ruler behind the in-game leaderboard is laid out across the whole score range up front. One very high score therefore creates well over a thousand tick objects, nearly all off screen, and all of them are moved again whenever positions refresh. The ruler also ends a fixed distance above the best starting score, so a player who climbs far enough sees it run out. The number of ticks should depend only on the height of the view, and ticks should surround the player at any score. Spacing, large-tick positions and alignment with entries must stay as they are.

InitRuler takes the lowest and highest scores, widens that range by half a view at each end, adds a further 200000 points at the top, and instantiates one object for every SCORE_RULER points in between. The ruler is thus a strip as long as the leaderboard is spread out, while the panel only shows the part around the local player.

The cost follows from the scores and not from the screen. Take a 600-unit view, which is 200000 points at SCORE_HEIGHT, with a lowest score of 0 and a best of 8000000. The lower end is -100000, pushed down one step to -105000. The upper end is 8100000 plus 5000 plus 200000, so 8305000. That is 1683 ticks at 5000 apart, although a view of 200000 points holds about 41. The loop in RefreshItemOffset then walks all of them on every refresh, and the header says OnChangeProgress repositions the ticks each time points arrive.

The second weakness is that the strip is finite while the player's score is not. With a best starting score of 50000 the last tick stands at 355000. The view reaches 100000 points above the player, so once the player passes 255000 the top of the view has no ruler, and past 455000 none of the view has any. The 200000 looks like an allowance for climbing, but any constant there only moves the point where the ruler ends.

Raising that constant would make the first problem worse, and extending the strip during play would keep adding objects. What the screen needs is a window of ticks around the player. I therefore want a pool sized once from the view height, with each tick placed at whichever score in the current window belongs to it.

The complication is that ticks come from two templates. A score divisible by 100000 gets Big and every other one gets Small, so a naive pool would have to swap a tick's look as it moves. I could keep separate pools or carry both visuals on each tick, but both add state. It is simpler to make the pool length a multiple of BIG_RULER. The pool then spans a multiple of 100000 points, and shifting a tick by whole spans never changes whether its score is divisible by 100000. A tick instantiated from Big stays correct forever.

So Ruler stops holding an absolute score and holds a phase: its index times the step, which is the remainder its score always has against m_rulerSpan. An int suits this better than a float, because the placement works with remainders and I want them exact.

Sizing needs some care. I keep the rounding InitRuler already uses for its lower end: truncate to a step, then drop one more. The result is never above the true lower edge and always less than two steps below it, for negative values as well. To reach the upper edge from there the pool needs the view's steps plus three, and one more because the integer division drops a remainder. That gives m_viewScore / rulerStep + 4, then rounded up to a multiple of BIG_RULER. For the 600-unit view this is 44, rounded to 60 ticks with a span of 300000, whether the best score is 50000 or 8000000.

Placement is then a remainder calculation. With the player at 12345, the lower edge is -87655, which truncates to -85000 and drops to -90000. The tick with phase 0 has a rise of 90000 and stands for score 0, a large tick, as today. The tick with phase 295000 has a rise of 385000 modulo 300000, which is 85000, so it stands for -5000. The window runs from -90000 to 205000, and the view only needs -87655 to 112345.

If that player gains 200000 and reaches 212345, the lower edge is 112345 and the bottom becomes 105000. Phase 0 minus 105000 is negative, and C# keeps the sign in the remainder, so I add one span and get a rise of 195000. The tick now stands for 300000, again a multiple of 100000. Without that correction it would stay at 0, below the view, and leave a gap where 300000 belongs.

The remainder is computed afresh from the player's score each time, not by stepping a tick along when it crosses an edge. A single large gain that skips several spans needs no loop, and there is no stored position that could drift. Falling scores work the same way, including a score below zero, where the present strip could run out at the bottom too.

Heights still come from score times SCORE_HEIGHT minus the same offset the items use, so a tick for a given score stays level with an entry on that score. The horizontal position still comes from the Big template, since the code that parents and places each clone keeps its assignments. The y value is now set in RefreshRulerOffset, so the remark beside that code has to name it.

With the pool in place, the minimum and maximum scan at the end of InitRank has no purpose, and I drop it together with m_minScore and m_maxScore, both private. The remark on Init about call order has to change too: InitRuler no longer depends on scores, but the pool must exist before RefreshItemOffset runs. InitRuler still appends to m_rulers, so the advice to call Release before a second Init remains valid.

One assumption deserves a look in the scene. I centre the window on the player's row, with half a view on either side, as the present lower margin does. If the panel's clipping is set well off centre, the slack from rounding helps only above the player, so the prefab should be checked. Callers should be unaffected: the one use I know of, in ChallengeTests, fetches the window by type through UIWindowManager, and the type keeps its name.

A test should pin the tick count for a fixed view height and show it does not change between a narrow and a very wide score range. It should also check that after a gain far beyond the best starting score the ticks still cover half a view above and below the player at 15-unit spacing, that large ticks sit only on multiples of 100000, and that a negative score gives the same coverage. I would include a jump larger than the span, since that is where an incremental scheme would fail and this one should not.

@@ -1,9 +1,10 @@
 /*
  * Draws an in-game vertical leaderboard in which each entry sits at a height proportional to its
  * score, measured from the local player's score so the player stays at y = 0. Init copies the rank
- * list into m_rankDatas, clones the crown template once per entry, builds ruler ticks across the
- * score range, positions everything and assigns widget depths. OnChangeProgress adds points to the
- * player's entry, swaps it upward past each entry it reaches, then repositions items and ticks.
+ * list into m_rankDatas, clones the crown template once per entry, builds a pool of ruler ticks
+ * that fills the view, positions everything and assigns widget depths. OnChangeProgress adds
+ * points to the player's entry, swaps it upward past each entry it reaches, then repositions items
+ * and moves the ticks to the scores now in view.
  * Item transforms stay at fixed indices; only the data moves between them, and m_myRankIndex
  * tracks the player's slot.
  */
@@ -15,7 +16,11 @@
     private struct Ruler
     {
         public Transform trans;
-        public float score;
+        /// <summary>
+        /// Remainder, against m_rulerSpan, of every score this tick can stand for. It never
+        /// changes, so a tick cloned from Big always lands on a multiple of 100000.
+        /// </summary>
+        public int phase;
     }
 
     private Transform m_rankCrown;
@@ -35,8 +40,15 @@
     /// Zero-based slot of the local player in both m_rankDatas and m_rankItems.
     /// </summary>
     private int m_myRankIndex;
-    private int m_maxScore;
-    private int m_minScore;
+    /// <summary>
+    /// Height of m_rankPanel's view in points, measured in InitRuler.
+    /// </summary>
+    private int m_viewScore;
+    /// <summary>
+    /// Points covered by the whole tick pool, always a multiple of SCORE_RULER * BIG_RULER. Ticks
+    /// that leave the view are moved by whole spans to come back at the other end.
+    /// </summary>
+    private int m_rulerSpan;
     private readonly float SCORE_HEIGHT = 0.003f; //-> 一分对应的高度
     /// <summary>
     /// Points between neighbouring ruler ticks; at SCORE_HEIGHT that is 15 local units.
@@ -62,8 +74,8 @@
     }
 
     /// <summary>
-    /// Order matters: InitRuler needs the min and max scores from InitRank, and RefreshItemOffset
-    /// and InitItemDepth need m_rankItems filled. InitRank clears m_rankItems without destroying
+    /// Order matters: RefreshItemOffset needs the tick pool from InitRuler, and both it and
+    /// InitItemDepth need the items from InitRank. InitRank clears m_rankItems without destroying
     /// its objects and InitRuler appends to m_rulers, so Release should run before a second Init.
     /// </summary>
     public void Init()
@@ -155,48 +167,30 @@
         {
             RefreshItem(m_rankItems[i], false, i);
         }
-        // The start value exceeds any score left after the modulo above, so the first entry
-        // replaces it; with no entries, min stays 100000000 and max stays 0.
-        m_minScore = 100000000;
-        m_maxScore = 0;
-        for (int i = 0; i < m_rankDatas.Length; i++)
-        {
-            int score = m_rankDatas[i].ChallengeScore;
-            if (score < m_minScore)
-            {
-                m_minScore = score;
-            }
-            if (score > m_maxScore)
-            {
-                m_maxScore = score;
-            }
-        }
     }
 
     private void InitRuler()
     {
         Transform bigRuler = m_rankPanel.transform.Find("Ruler/Big");
         Transform smallRuler = m_rankPanel.transform.Find("Ruler/Small");
-        // The panel's view height is converted into points, and half of it is added on each side
-        // of the score range.
-        int viewHeight = (int)(m_rankPanel.GetViewSize().y / SCORE_HEIGHT);
-        // The rounding below snaps the ends to multiples of SCORE_RULER points, so every tick
-        // lands on a multiple of 5000 and every 20th on a multiple of 100000.
+        // The panel's view height is converted into points; RefreshRulerOffset centres that many
+        // points on the player's score.
+        m_viewScore = (int)(m_rankPanel.GetViewSize().y / SCORE_HEIGHT);
         int rulerStep = (int)SCORE_RULER;
-        // Example: a 600-unit view gives viewHeight 200000; with minScore 12345, min = -87655,
-        // which truncates toward zero to -85000 and then drops by 5000 to -90000.
-        int min = m_minScore - viewHeight / 2;
-        min = min / rulerStep * rulerStep - rulerStep;
-        // With maxScore 50000, max = 150000, stays 150000 after rounding, then gains 5000 plus
-        // 200000 to reach 355000, so the loop makes 90 ticks.
-        int max = m_maxScore + viewHeight / 2;
-        max = max / rulerStep * rulerStep + rulerStep + 200000;
-        // Ticks are spaced SCORE_RULER apart starting at min, which lines up with 5000.
-        for (int i = min; i <= max; i += (int)SCORE_RULER)
+        // Enough ticks to reach the top of the view even though the lowest one may start almost
+        // two steps below it, and although the division here drops a remainder.
+        int count = m_viewScore / rulerStep + 4;
+        // Rounding up to a multiple of BIG_RULER makes the span a multiple of 100000, so a tick
+        // moved by whole spans never has to change between Big and Small.
+        count = (count + BIG_RULER - 1) / BIG_RULER * BIG_RULER;
+        // Example: a 600-unit view gives m_viewScore 200000 and count 44, rounded up to 60 ticks
+        // that span 300000 points, whatever the scores on the list are.
+        m_rulerSpan = count * rulerStep;
+        for (int i = 0; i < count; i++)
         {
             GameObject go;
-            // Scores divisible by 100000, including 0, use the Big template.
-            if (i % ((int)SCORE_RULER * BIG_RULER) == 0)
+            // Every 20th tick stands for scores divisible by 100000 and uses the Big template.
+            if (i % BIG_RULER == 0)
             {
                 go = GameObject.Instantiate(bigRuler.gameObject);
             }
@@ -205,14 +199,14 @@
                 go = GameObject.Instantiate(smallRuler.gameObject);
             }
             // Clones share the templates' parent and start at the Big template's position; their y
-            // is set in RefreshItemOffset.
+            // is set in RefreshRulerOffset.
             go.transform.parent = bigRuler.parent;
             go.transform.localPosition = bigRuler.transform.localPosition;
             go.transform.localScale = Vector3.one;
             go.SetActive(true);
             Ruler ruler = new Ruler();
             ruler.trans = go.transform;
-            ruler.score = i;
+            ruler.phase = i * rulerStep;
             m_rulers.Add(ruler);
         }
     }
@@ -290,12 +284,34 @@
             m_rankItems[i].gameObject.SetActive(false);
             m_rankItems[i].gameObject.SetActive(true);
         }
+        RefreshRulerOffset(offset);
+    }
+
+    /// <summary>
+    /// Moves every tick of the pool to the one score in the current window that matches its phase.
+    /// The window starts at or just below the bottom of the view and is m_rulerSpan points tall,
+    /// so the ruler follows the player to any score, below zero included. offset is the player's
+    /// own height from GetOffset.
+    /// </summary>
+    private void RefreshRulerOffset(float offset)
+    {
+        int rulerStep = (int)SCORE_RULER;
+        // Example: with m_viewScore 200000 and the player at 12345, bottom = -87655, which
+        // truncates toward zero to -85000 and then drops by 5000 to -90000.
+        int bottom = m_rankDatas[m_myRankIndex].ChallengeScore - m_viewScore / 2;
+        bottom = bottom / rulerStep * rulerStep - rulerStep;
         for (int i = 0; i < m_rulers.Count; i++)
         {
-            float y = 0.0f;
+            // Points from bottom up to this tick's score. The remainder keeps the sign of its left
+            // side, so a negative one is lifted by a whole span.
+            int rise = (m_rulers[i].phase - bottom) % m_rulerSpan;
+            if (rise < 0)
+            {
+                rise += m_rulerSpan;
+            }
             // Ticks use the same scale and offset as items, so the tick for score s lines up with
             // any entry scoring s.
-            y = m_rulers[i].score * SCORE_HEIGHT;
+            float y = (bottom + rise) * SCORE_HEIGHT;
             m_rulers[i].trans.LocalPositionY(y - offset);
         }
     }
